Writing a parameter value through ParamInfo can fail without anyone noticing. If the value checker rejects the value, or the provider refuses to store it because the parameter is missing or read-only, the assignment simply ends and the caller carries on as if the element had changed. Code that writes marks or other values needs to find out whether the write happened and, if not, which of these causes applied, so that it can tell the user something useful. Existing assignments must keep working exactly as they do now, including staying silent on a refused value.

The indexer setter in ParamInfo has two ways to lose a write without a trace. The first is explicit: when ValueChecker.IsValid(value) is false, the setter executes a bare return. The second is easier to miss: the last statement calls provider.SetValue and ignores what it returns. I know that SetValue returns a success flag, because an existing test asserts that ParameterProvider.SetValue gives false for a value it does not store. So the information already exists at this point, and the setter discards it.

The cause is partly the language. A C# setter has no return value, so it can only stay silent or throw. Throwing would turn every write that is dropped today into an exception, and callers that rely on the silent drop, for example when they write one value to many elements, would probably break halfway through. The assignment form therefore has to stay silent, and the outcome needs a second route.

I add a public method Write on ParamInfo that takes the same arguments as the indexer plus the value, and returns a ParamWriteResult. The setter body becomes a single call to Write whose result is ignored. This keeps one write path: the check, the choice of holder, the conversion and the provider call exist once, so the reporting form and the silent form cannot drift apart.

I considered a property on ParamInfo that remembers the last failure, which would let callers keep the assignment syntax. I reject it because one ParamInfo describes a parameter and is used with any number of elements, so a remembered failure could easily be read after a later write to another element. A returned value belongs to exactly one call. I also prefer an enum to a ready-made message. Other parts of the program take their captions from a localization service, so a fixed English sentence from this class would be the wrong thing to show to a user, whereas an enum value can be mapped to a localized text.

The results are Written, ValueRejected, NoElement, ParameterMissing, ReadOnly and ProviderRefused. The first two follow directly from the checker and from the flag returned by SetValue. The other four are worked out in a private helper, FailureReason, which runs only after the provider has returned false. ProviderRefused is the honest remainder: the parameter is there and is writable, but the provider still did not store the value, for instance because the value has a type it cannot use.

The order matters here. It is tempting to test for a null holder, a missing parameter or a read-only parameter before calling SetValue, and to return early. That would change what the indexer does today, because the setter currently calls the provider in all of those cases. A provider could well write something that has no Revit Parameter behind it, and an early return on a missing Parameter would block such a write. By asking for the reason only after a refusal, I leave every successful write as it is. The only additional work is one parameter lookup, and it happens only when a write to a non-null holder has failed.

FailureReason has to look at the same place the write went to. The built-in fallback replaces the provider with a StringAsValueProviders built on BiP, and the type fallback replaces the element. For that reason the helper receives the holder and the provider that Holder returned, not the original element and the configured ParameterProvider. Otherwise a refused write to a read-only built-in parameter would be reported as a missing parameter, since the configured lookup is the one that found nothing.

Take a ParamInfo whose checker accepts only numbers, and assign "abc" to it. Under the present lines IsValid returns false, the setter returns, and the caller learns nothing. With the new lines the assignment behaves the same, while Write with "abc" returns ValueRejected, and neither the converter nor the provider is called in either form.

As a second example, take an instance that lacks the parameter, with useBiPForShared and useTypeForInstance both false and a value of 8 that the checker accepts. The holder is then the original element, because the type is used only when useTypeForInstance is on. Today the provider is asked to write 8 there, and its false is thrown away. With the new lines the same call is made, its false leads into FailureReason, the lookup on the holder gives null, and Write returns ParameterMissing. The comment on that last fallback speaks only of reading, so I extend it to say what a refused write leads to.

A null element stays a special case. The holder is then null, and the provider still receives it, as it does now. If the provider answers false, Write returns NoElement and does not attempt a lookup on null. Whether every provider answers false for null, and none throws, still has to be checked, but a provider that throws does so today as well.

I leave exceptions alone. If ValueConverterToApi or the provider throws, the exception leaves Write just as it leaves the setter today. Catching everything and folding it into ProviderRefused would hide real programming errors behind a mild result, which is the opposite of the goal. The remarks on Write say this, so a caller does not mistake it for a method that never throws.

Tests should pin down one case per result, using a fake provider whose SetValue answer and parameter lookup can be controlled. Two cases deserve particular care. A provider that returns true although its lookup gives null must yield Written, which protects the order described above. An assignment through the indexer with a rejected value must still neither throw nor reach the provider. The header comment and a summary on ValueChecker should also mention the reported outcome, so that the two ways of writing are easy to tell apart.

@@ -2,7 +2,8 @@
  * Describes one parameter and reads or writes its value on any given element. The indexer asks
  * Holder which element carries the parameter and which value provider to use, then runs the
  * matching converter only when convert is set. A write is dropped unless ValueChecker accepts the
- * value before any conversion. ValueType is derived from the storage type and the spec rather than
+ * value before any conversion. The indexer drops it silently, whereas Write follows the same path
+ * and returns the outcome. ValueType is derived from the storage type and the spec rather than
  * stored.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +16,28 @@
 
 namespace GarveDex.BimCore.Models.Parameters
 {
+    /// <summary>What became of a value passed to <see cref="ParamInfo.Write"/>.</summary>
+    public enum ParamWriteResult
+    {
+        /// <summary>The provider stored the value.</summary>
+        Written,
+
+        /// <summary>ValueChecker did not accept the value, so no write was tried.</summary>
+        ValueRejected,
+
+        /// <summary>There was no element to write to.</summary>
+        NoElement,
+
+        /// <summary>The element chosen for the write does not have the parameter.</summary>
+        ParameterMissing,
+
+        /// <summary>The parameter exists but is read-only.</summary>
+        ReadOnly,
+
+        /// <summary>The parameter is writable, but the provider did not store the value.</summary>
+        ProviderRefused
+    }
+
     /// <inheritdoc cref="IParamInfo"/>
     public class ParamInfo : IParamInfoFilter
     {
@@ -81,6 +104,10 @@
         public IValueGeterAndSetter<Element, Parameter, object> ParameterProvider { get; set; } =
             new EmptyValueProvider<Element, Parameter, object>();
 
+        /// <summary>
+        /// Judges a value before a write. <see cref="Write"/> reports a value that fails here as
+        /// <see cref="ParamWriteResult.ValueRejected"/>.
+        /// </summary>
         public IValueCheckForObject ValueChecker { get; set; } = new EmptyValueChecker();
 
         public IValueConverter<object, object> ValueConverterFromApi { get; set; } = new EmptyValueConverter();
@@ -97,15 +124,32 @@
             }
             set
             {
-                // The check sees the value as the caller passed it, before ValueConverterToApi
-                // runs; a rejected value returns without touching the element.
-                if (!ValueChecker.IsValid(value))
-                {
-                    return;
-                }
-                Element holder = Holder(element, useBiPForShared, useTypeForInstance, out IValueGeterAndSetter<Element, Parameter, object> provider);
-                provider.SetValue(holder, convert ? ValueConverterToApi.Convert(value) : value);
-            }
+                // A setter cannot return the outcome, so it is dropped here. Callers that need it
+                // use Write.
+                Write(element, value, convert, useBiPForShared, useTypeForInstance);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as the indexer does and returns what became of it.
+        /// </summary>
+        /// <remarks>Exceptions from the converter or the provider are not caught.</remarks>
+        public ParamWriteResult Write(Element element, object value, bool convert, bool useBiPForShared, bool useTypeForInstance)
+        {
+            // The check sees the value as the caller passed it, before ValueConverterToApi
+            // runs; a rejected value returns without touching the element.
+            if (!ValueChecker.IsValid(value))
+            {
+                return ParamWriteResult.ValueRejected;
+            }
+            Element holder = Holder(element, useBiPForShared, useTypeForInstance, out IValueGeterAndSetter<Element, Parameter, object> provider);
+            if (provider.SetValue(holder, convert ? ValueConverterToApi.Convert(value) : value))
+            {
+                return ParamWriteResult.Written;
+            }
+            // The reason is sought only after a refusal. A provider may write without a Parameter
+            // behind it, so a missing Parameter alone must not prevent the write.
+            return FailureReason(holder, provider);
         }
 
         /// <summary>
@@ -133,9 +177,29 @@
             }
             // The type is looked up even when useTypeForInstance is false. The element itself is
             // returned when the flag is off or there is no type, so the caller reads the missing
-            // parameter from the original element.
+            // parameter from the original element. A write that the provider refuses there is
+            // reported as ParameterMissing.
             Element type = element.Document?.GetElement(element.GetTypeId());
             return useTypeForInstance && type != null ? type : element;
         }
+
+        /// <summary>
+        /// The reason why the provider did not write to the holder. Both must be the ones used for
+        /// the write, so that after a fallback the parameter actually addressed is judged.
+        /// </summary>
+        private static ParamWriteResult FailureReason(Element holder,
+            IValueGeterAndSetter<Element, Parameter, object> provider)
+        {
+            if (holder == null)
+            {
+                return ParamWriteResult.NoElement;
+            }
+            Parameter parameter = provider.ParameterProvider.Provide(holder);
+            if (parameter == null)
+            {
+                return ParamWriteResult.ParameterMissing;
+            }
+            return parameter.IsReadOnly ? ParamWriteResult.ReadOnly : ParamWriteResult.ProviderRefused;
+        }
     }
 }
